Every property on the rooms list view model repeats the same hand-written setter: store the value, then raise PropertyChanged with the property name typed again as a string literal. The message setter also uses a ten-line if/else just to turn AtiveMsg on or off. This makes the class longer than it needs to be. It is also easy to break, because renaming a property leaves a stale notification string behind without any warning. The setters should be shorter and should notify without hand-typed names. What bindings see must stay exactly the same: the same events, in the same order, including when a value is set to what it already was.

The view model exposes five bindable properties: Salas, Loading, IsLoading, AtiveMsg and Msg. Each setter assigns a backing member and then calls OnPropertyChanged with a string literal equal to the property's own name. OnPropertyChanged already has [CallerMemberName] on its parameter, so every one of those literals is redundant. Each literal is also a spot where a rename could leave the UI listening for a name that no longer exists. The Loading and IsLoading setters also carry stray blank lines inside their bodies, which makes the pattern harder to read.

Three of the backing members are plain public fields: _Loading, _IsLoading and _ativeMsg. Those can go through a small generic helper that takes the field by ref, assigns it, and raises the notification using the caller's member name. In a property set accessor, CallerMemberName gives the property name, such as "Loading" or "AtiveMsg", which is what the literals say today. With the helper, the Loading and AtiveMsg setters each become a single expression-bodied line.

The other two backing members, _salas and _msg, are public auto-properties, not fields, so they cannot be passed by ref. I could turn them into fields, but I won't. They are public members of a class used as a BindingContext, and Xamarin bindings resolve properties, not fields. Changing their kind is therefore not a safe refactor. For those two setters I keep the explicit assignment and only drop the literal, calling OnPropertyChanged() with no argument. The caller-member attribute then supplies "Salas" and "Msg".

The helper deliberately does not compare the old and new values. Most such helpers skip the event when nothing changes, but these setters raise unconditionally today. CarregaLista, for example, sets IsLoading to false at the end even when the value may already match what a binding expects. Adding an equality check would quietly change how often bindings refresh, and this task is about structure, not behaviour. So the helper is only "assign, then notify".

IsLoading needs care about order. Its setter assigns _IsLoading, then sets Loading (which raises "Loading"), then raises "IsLoading". If I routed it through the helper and then set Loading afterwards, "IsLoading" would fire before "Loading". If I set Loading first, a Loading handler would see the old _IsLoading. To keep both the event order and the state seen by handlers, IsLoading keeps its three explicit statements. It loses only the literal and the stray blank line.

Msg's if/else simply computes the negation of string.IsNullOrEmpty(_msg) and assigns it to AtiveMsg. That collapses into one assignment of that expression. It still runs after _msg is stored and before "Msg" is raised, so the sequence of events is unchanged. The summary comment above Msg, which says null or empty hides the message and any text shows it, stays accurate.

Here are two concrete traces. Today, when CarregaLista sets Msg to "Nenhuma Sala cadastrada", _msg takes that text, the else branch sets AtiveMsg true (event "AtiveMsg"), and then "Msg" is raised. Under the new lines, the negated IsNullOrEmpty check gives true, AtiveMsg is assigned through the helper (event "AtiveMsg"), and then "Msg" is raised. Setting Msg to "" gives AtiveMsg false, followed by "Msg", in both versions. For IsLoading = true, both versions end with _IsLoading true and _Loading true, so the Loading getter returns false, and the events are "Loading" then "IsLoading".

The helper goes in the OnPropertyChanged region next to the method it calls. I make it protected, like OnPropertyChanged, and give it the same [CallerMemberName] parameter style. No new import is needed, because System.Runtime.CompilerServices is already in use. The comment on Loading about the inverted view stays true, since the getter still returns the negation of _Loading. The comment in CarregaLista is untouched, and its logic does not change.

Nothing outside the class has to change. The caller only constructs the view model as a BindingContext, and every public name stays as it is: the properties, the public fields and the auto-properties. The setter of every property remains public, so any two-way binding still works.

A test should subscribe to PropertyChanged, set each property, and assert the exact sequence of names raised. Msg should produce "AtiveMsg" then "Msg". IsLoading should produce "Loading" then "IsLoading". Salas, Loading and AtiveMsg should each raise their own name. The test should also set the same value twice and check that the event fires both times, which pins down that no equality short-circuit slipped in. A last case should check that Loading reads as the negation of IsLoading after IsLoading is set either way.

@@ -23,7 +23,7 @@
             set
             {
                 _salas = value;
-                OnPropertyChanged("Salas");
+                OnPropertyChanged();
             }
         }
         public bool _Loading = false, _IsLoading = false, _ativeMsg = false;
@@ -32,13 +32,7 @@
             // Inverted view of the stored flag: it is false while the request runs and true before
             // and after.
             get => !_Loading;
-            set
-            {
-                _Loading = value;
-                OnPropertyChanged("Loading");
-
-            }
-
+            set => SetProperty(ref _Loading, value);
         }
         public bool IsLoading
         {
@@ -47,18 +41,13 @@
             {
                 _IsLoading = value;
                 Loading = value;
-                OnPropertyChanged("IsLoading");
-
+                OnPropertyChanged();
             }
         }
         public bool AtiveMsg
         {
             get => _ativeMsg;
-            set
-            {
-                _ativeMsg = value;
-                OnPropertyChanged("AtiveMsg");
-            }
+            set => SetProperty(ref _ativeMsg, value);
         }
         public string _msg { get; set; }
         /// <summary>
@@ -71,16 +60,8 @@
             set
             {
                 _msg = value;
-                if (string.IsNullOrEmpty(_msg))
-                {
-                    AtiveMsg = false;
-                }
-                else
-                {
-                    AtiveMsg = true;
-
-                }
-                OnPropertyChanged("Msg");
+                AtiveMsg = !string.IsNullOrEmpty(_msg);
+                OnPropertyChanged();
             }
         }
 
@@ -122,6 +103,13 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Always notifies, even when the value is unchanged, as the setters did before.
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName]string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
     }
 }
